Callers that need the étalon parameters for one area only, say the EMPR ones, currently get the IMMO, STK and TVA ones in the same result. They then have to know which concepts belong to which area and sort them out themselves, so that knowledge is repeated outside the provider. Let a caller ask for the étalon parameters of a single family: IMMO, EMPR, STK or TVA. The existing full étalon list must keep returning the same parameters in the same order, and the new result should signal load errors the same way.

The étalon view today is a single Where over the loaded parameters, with ten concept comparisons joined by ||. The concepts fall into four groups by prefix: two IMMO, four EMPR, two STK and two TVA. That grouping exists only in the names. Nothing in the provider expresses it, and ChargerListeParametreActualisationEtalon takes no argument, so a caller receives all ten concepts or none.

The need follows from that. Code that works on a loan étalon probably cares about EMPRComptes, EMPRJournaux, EMPRTauxPolitique and EMPRTauxMarche and has no use for STKJournaux. To narrow the result it must repeat four comparisons of its own, and if a fifth EMPR concept is ever added to the provider's filter, that copy does not follow. The provider already decides what counts as an étalon concept, so it is the right place to decide which family each one belongs to.

I want the family to be a closed choice, so I declare a small public enum, FamilleEtalon, nested in the provider, with the values IMMO, EMPR, STK and TVA. The alternative is to accept an arbitrary list of concepts. That is more flexible, but it leaves the caller spelling out the four EMPR concepts, which is exactly the knowledge I want to keep here. It would also let someone request a concept that is not an étalon one through a method whose name says étalon.

The grouping goes into one static dictionary from family to its concepts. I could leave the ten-way condition alone and write four more conditions beside it, but then each concept would appear twice and the two lists could drift. Instead the full view reads the same dictionary and keeps a parameter when any family contains its concept. The full view is then the union of the families by construction, and a concept added to a family shows up in both results.

For the full view this has to be a pure restatement. The dictionary holds the same ten concepts as the condition it replaces, and the filter is still a Where over br.Value, so the order of the source is preserved and each parameter is tested once for inclusion. A concept cannot cause a duplicate, because Any only answers yes or no. The comparison also stays an == between the parameter's concept and the listed value, so the meaning of a match does not move.

Take a loaded set of four parameters whose concepts are IMMOComptes, EMPRTauxMarche, TVAJournaux and one outside the ten. The present condition keeps the first three, in that order, and the new full filter keeps the same three. Asking for EMPR gives only the EMPRTauxMarche parameter, whereas today the caller gets three and must discard two. Asking for STK on the same set gives an empty sequence with a successful result, which is the honest answer when no such parameter is loaded.

The new method is ChargerListeParametreActualisationEtalonParFamille, and it handles errors as its neighbour does: it filters only when IsSuccess is true. After a failed load, Value is therefore whatever the loading step supplied, unfiltered, next to the errors. Returning an empty list there might look tidier, but two étalon methods that behave differently on failure would be a trap. The existing comment already tells callers to check IsSuccess, and I repeat the point in the new method.

An enum parameter can still carry an undeclared value through a cast. Looking up the concepts inside the lambda would delay the exception until someone enumerates Value, far from the faulty call. I look them up at the top of the method, before loading, so an undeclared family raises KeyNotFoundException immediately. The filter itself stays deferred, like the one in the full view. The dictionary is only read after its initialisation, so sharing it in a static field should be safe.

Two comments stop being true and need mending. The header speaks of two filtered views and of both public methods, and there are now three. The remark in the étalon method says the ten concepts are listed there and that a parameter is returned by at most one public method. An étalon parameter can now come back from the full view and from its family's view, so I limit that claim to the separation between étalon and user parameters, which still holds because the ten concepts are unchanged.

A test should feed one parameter per étalon concept plus one outside them. It should pin that the full view returns exactly the ten in source order, that each family returns its own two or four, and that the four families together cover the full view without overlap. It should also check that a failing service leaves IsSuccess false for the family call, and that an undeclared family value throws at the call and not on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Loads every ParametreActualisation from IParametreActualisationService into an
- * application-scoped cache keyed by string, then exposes two filtered views of it.
- * ChargerListeParametre does the loading, and both public methods call it first, narrowing the
+ * application-scoped cache keyed by string, then exposes three filtered views of it: all the
+ * etalon parameters, those of a single etalon family, and the user parameters.
+ * ChargerListeParametre does the loading, and all three methods go through it, narrowing the
  * result by concept only when the load succeeded. The cache is marked Loaded only when the call
  * succeeds with a non-null list, so a failed or empty response is fetched again on the next call.
  */
@@ -35,9 +36,32 @@
         #endregion
 
         /// <summary>
+        /// Familles de paramètres d'étalon pouvant être chargées séparément
+        /// </summary>
+        public enum FamilleEtalon
+        {
+            IMMO,
+            EMPR,
+            STK,
+            TVA
+        }
+
+        /// <summary>
         /// Description du cache
         /// </summary>
         private static CacheDescription<string, ParametreActualisation> _parametreActualisationCacheDescription = new CacheDescription<string, ParametreActualisation>(ObjectScope.Application);
+
+        /// <summary>
+        /// Concepts d'étalon regroupés par famille
+        /// </summary>
+        private static readonly Dictionary<FamilleEtalon, ParametreActualisationConcept[]> _conceptsParFamille = new Dictionary<FamilleEtalon, ParametreActualisationConcept[]>
+        {
+            { FamilleEtalon.IMMO, new[] { ParametreActualisationConcept.IMMOComptes, ParametreActualisationConcept.IMMOJournaux } },
+            { FamilleEtalon.EMPR, new[] { ParametreActualisationConcept.EMPRComptes, ParametreActualisationConcept.EMPRJournaux,
+                ParametreActualisationConcept.EMPRTauxPolitique, ParametreActualisationConcept.EMPRTauxMarche } },
+            { FamilleEtalon.STK, new[] { ParametreActualisationConcept.STKComptes, ParametreActualisationConcept.STKJournaux } },
+            { FamilleEtalon.TVA, new[] { ParametreActualisationConcept.TVAComptes, ParametreActualisationConcept.TVAJournaux } }
+        };
 
         private Cache<string, ParametreActualisation> ParametreActualisationCache
         {
@@ -75,19 +99,31 @@
             // callers should check IsSuccess before using Value.
             if (br.IsSuccess)
             {
-                // Keeps the ten concepts listed here. None of them appears in the user filter, so
-                // a parameter is returned by at most one public method, and concepts in neither
-                // list are returned by neither.
-                br.Value = br.Value.Where(p => p.ParametreActualisationConcept == ParametreActualisationConcept.IMMOComptes ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.IMMOJournaux ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.EMPRComptes ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.EMPRJournaux ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.EMPRTauxPolitique ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.EMPRTauxMarche ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.STKComptes ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.STKJournaux ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.TVAComptes ||
-                    p.ParametreActualisationConcept == ParametreActualisationConcept.TVAJournaux);
+                // Keeps the concepts of every family in _conceptsParFamille. None of them appears
+                // in the user filter, so a parameter is never both an etalon and a user one, and
+                // concepts in neither list are returned by no public method.
+                br.Value = br.Value.Where(p => _conceptsParFamille.Values.Any(
+                    concepts => concepts.Any(c => p.ParametreActualisationConcept == c)));
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Charge les paramètres d'étalon d'une seule famille
+        /// </summary>
+        /// <param name="famille">Famille de concepts à conserver</param>
+        public BusinessResult<IEnumerable<ParametreActualisation>> ChargerListeParametreActualisationEtalonParFamille(FamilleEtalon famille)
+        {
+            // Looked up outside the deferred filter, so an undeclared family throws here and not
+            // when the caller enumerates Value.
+            var conceptsFamille = _conceptsParFamille[famille];
+
+            var br = this.ChargerListeParametre();
+            // As in the full etalon view, Value stays unfiltered when the load failed.
+            if (br.IsSuccess)
+            {
+                br.Value = br.Value.Where(p => conceptsFamille.Any(c => p.ParametreActualisationConcept == c));
             }
 
             return br;
